Validating an ExPlotTable looks at each row on its own, so two rows that both hold a nonzero update kind for the same plot ID pass without complaint. Nothing then tells the user that the rows compete for one plot. Both validation overloads should report this with a readable error on the update kind column. Deleted, detached and zero-kind rows, and rows without a plot ID, never compete. An unchanged row counts as a competitor but gets no error itself. An error already on that column must survive, and validating a large table should stay fast.

The table overload copies the rows to an array and calls the row overload on each one that is not detached. Once that loop ends the method ends too. No step compares one row with another, and the checks the header lists for a row all concern that row alone: its ID, its defaults, its project and its partial collection date. A table can therefore be wrong as a whole while every row in it looks right.

The case that matters is two rows pointing at one plot. If both carry a nonzero update kind and the same ValPlotID, both ask for something to be done to that plot. Whatever applies them later probably takes them in some order, so the last one wins or the second one fails. Either way the user learns of it too late, and validation is the natural place to say so.

I need one clear definition of a competing row. It must still be in the table, have an update kind that is set and not zero, and have a value in ValPlotID. I put that in ChangesPlot so that both overloads share it. The row state has to be tested first, because reading the current values of a deleted DataRow throws. An unset kind counts as not competing, since the header says validation fills in a default kind.

The obvious approach is to compare a row with all others inside the row overload and leave the table overload alone. That has two faults. It makes a table pass quadratic, since every row scans every other row. It also gives answers that depend on order: SyncRow handlers may change or delete a later row after an earlier one has already been compared with it, leaving an error for a conflict that no longer exists.

Building an index of plot IDs before the loop would cure the cost but not the second fault, because the index would describe the rows as they stood before their own handlers and defaults ran. So for a table I do the comparison after the loop. By then each row in the snapshot has settled, and one walk over dt.Rows into a dictionary keyed by plot ID finds every group. That work grows with the number of rows, not its square.

The row overload still has to work alone, for instance when a single row is validated after a change. There a scan with HasRival is right: one row, one walk, and it stops at the first match. To keep that scan out of the table pass I use a private flag, _InTablePass, which the table overload sets around its loop. A finally block resets it, so an exception from a handler or a lookup cannot leave later single-row calls without their check.

I considered having the table overload call a private row method with an extra argument instead of keeping a flag. The loop calls this.Validate, though, which is the overridable row method, and a derived class may well rely on being called through it. The flag leaves that call as it is. The price is a little state on the instance, so one rules object should not validate two tables at the same time. That was doubtful before as well, with one ID generator per instance.

Take two added rows, both with update kind 2 and plot ID 41, and nothing else wrong. Under the present lines the loop validates the first, then the second, and returns; neither gets an error about the other. Under the new lines the loop runs as before, then FlagPlotConflicts collects both under key 41, sees a group of two and puts the conflict text on ColExUpdKind of each. If the second row had kind 0 it would never enter the dictionary, and the first would stay clean.

Unchanged rows need a decision. The row overload returns early for them, so they are not checked and should not start collecting errors. Still, an unchanged row with a nonzero kind does hold its plot, and ignoring it would miss a new row that collides with it. So it counts as a rival and is never marked. With an unchanged row and a modified row both on plot 41, only the modified one gets the error, and that is the one the user has just touched.

I put the error on the update kind column. The plot ID may be perfectly good on both rows; what clashes is that both ask for action on it, and setting one kind back to zero is a natural way out. Since other rules may report on that column too, FlagPlotConflict writes only when GetColumnError returns an empty string. A more basic complaint about the kind is thus kept, and the conflict can appear once that is mended.

The generic ValueInvalidText would be misleading here, because the value is valid when read alone. I use a constant with a plain sentence saying that another row already changes the same plot. If the texts behind ValueInvalidText are translated, which is probable, this one may want to join them later. I keep it in one constant so that move is easy.

One difference in timing deserves notice. In a single-row call the test follows the collection date check, ahead of the finalization step, so PostValidate can see the error. In a table pass the error arrives after every row has been through its own validation, PostValidate included. Anything that reads row errors after the table call returns sees them all. Whether some PostValidate override counts errors per row still has to be checked.

The single-row call also marks only the row it was given. Its rival may have been clean and stays so until it is validated itself or the whole table is, and an error on it may likewise outlive the conflict. I accept that: reaching into other rows from a row-level call would surprise callers. ExJobDataSetRules registers this class for "ExPlot", so saving a job probably goes through the table overload, which treats the group evenly.

Tests should pin the pair on one plot being marked on both rows, and three such rows all being marked. They should show no mark when one of two rows is deleted, has kind zero or lacks a plot ID, and a mark on only the modified row when its rival is unchanged. A SyncRow handler that deletes the rival during a table pass must leave the survivor clean. A single-row call should find a rival, an existing error on the column should survive, and a row call after a table pass that threw should still scan.

@@ -1,10 +1,12 @@
 /*
  * Checks and completes the rows of an ExPlotTable against the code lookup, recording problems as
- * column errors. The table overload raises SyncTable and then validates a snapshot of the rows.
+ * column errors. The table overload raises SyncTable, validates a snapshot of the rows and then
+ * flags rows that compete for the same plot.
  * The row overload raises SyncRow and skips rows that end up deleted, detached or unchanged. For
  * the rest it fills a generated ID and default status and update kind, then resolves the project
  * by code or ID. A project is required on every processed row whose update kind is not zero. Last
- * it checks the partial collection date and runs PostValidate.
+ * it checks the partial collection date, looks for a competing row unless a table pass is under
+ * way, and runs PostValidate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private IdGen _IdGen = new IdGen();
+        /// <summary>
+        /// True while the table overload walks its rows. The row overload then leaves the plot
+        /// conflict check to the table overload, which does it once for all rows.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool _InTablePass;
+
+        private const string PlotConflictText = "Another row already changes the same plot.";
         #endregion
 
         #region Constructors...
@@ -89,6 +99,80 @@
                     handler = System.Threading.Interlocked.CompareExchange<TableRulesSyncRowEventHandler>( ref _SyncRow, (TableRulesSyncRowEventHandler)Delegate.Remove( curHandler, value ), curHandler );
                 } while( handler != curHandler );
             }
+        }
+        #endregion
+
+        #region Plot Conflict Checks...
+        /// <summary>
+        /// Tells whether a row competes for a plot: it is still in the table, its update kind is
+        /// set and not zero, and it holds a plot ID.
+        /// </summary>
+        private static bool ChangesPlot( ExPlotTableRow rw )
+        {
+            // Tested first, as the values of a deleted row cannot be read.
+            if( rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached )
+                return false;
+
+            if( Convert.IsDBNull( rw.ValExUpdKind ) || rw.ValExUpdKind.Equals( 0 ) )
+                return false;
+
+            return Field.HasValue( rw.ValPlotID );
+        }
+
+        /// <summary>
+        /// Looks through the row's table for another row that competes for the same plot.
+        /// </summary>
+        private static bool HasRival( ExPlotTableRow rw )
+        {
+            if( !ChangesPlot( rw ) )
+                return false;
+
+            DataRowCollection rows = rw.Table.Rows;
+            for( int rwIndex = 0; rwIndex < rows.Count; rwIndex++ )
+            {
+                ExPlotTableRow rwOther = (ExPlotTableRow)rows[rwIndex];
+                if( rwOther != rw && ChangesPlot( rwOther ) && rwOther.ValPlotID.Equals( rw.ValPlotID ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one row, keeping any error the update kind column already has.
+        /// </summary>
+        private static void FlagPlotConflict( ExPlotTableRow rw )
+        {
+            if( rw.GetColumnError( rw.Table.ColExUpdKind ).Length == 0 )
+                rw.SetColumnError( rw.Table.ColExUpdKind, PlotConflictText );
+        }
+
+        /// <summary>
+        /// Groups the competing rows by plot ID and marks every group of two or more. Unchanged
+        /// rows count in a group but are not marked.
+        /// </summary>
+        private static void FlagPlotConflicts( ExPlotTable dt )
+        {
+            Dictionary<object, List<ExPlotTableRow>> groups = new Dictionary<object, List<ExPlotTableRow>>();
+            for( int rwIndex = 0; rwIndex < dt.Rows.Count; rwIndex++ )
+            {
+                ExPlotTableRow rw = (ExPlotTableRow)dt.Rows[rwIndex];
+                if( !ChangesPlot( rw ) )
+                    continue;
+
+                List<ExPlotTableRow> group;
+                if( !groups.TryGetValue( rw.ValPlotID, out group ) )
+                {
+                    group = new List<ExPlotTableRow>();
+                    groups.Add( rw.ValPlotID, group );
+                }
+                group.Add( rw );
+            }
+
+            foreach( List<ExPlotTableRow> group in groups.Values )
+                if( group.Count > 1 )
+                    foreach( ExPlotTableRow rw in group )
+                        if( rw.RowState != DataRowState.Unchanged )
+                            FlagPlotConflict( rw );
         }
         #endregion
 
@@ -109,9 +193,20 @@
             DataRow[] rows = new DataRow[dt.Rows.Count];
             dt.Rows.CopyTo( rows, 0 );
             // Rows already detached by an earlier step are skipped rather than validated.
-            for( int rwIndex = 0; rwIndex < rows.Length; rwIndex++ )
-                if( rows[rwIndex].RowState != DataRowState.Detached )
-                    this.Validate( dbSettings, rows[rwIndex], lookupDataSet );
+            _InTablePass = true;
+            try
+            {
+                for( int rwIndex = 0; rwIndex < rows.Length; rwIndex++ )
+                    if( rows[rwIndex].RowState != DataRowState.Detached )
+                        this.Validate( dbSettings, rows[rwIndex], lookupDataSet );
+            }
+            finally
+            {
+                _InTablePass = false;
+            }
+
+            // Done last, when sync handlers and defaults have settled every row.
+            FlagPlotConflicts( dt );
         }
 
         public override void Validate( DbSettings dbSettings, System.Data.DataRow rwBase, ILookupDataSet lookupDataSet )
@@ -132,7 +227,8 @@
             if( rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached )
                 return;
 
-            // Only added or modified rows go on to get IDs, defaults and checks.
+            // Only added or modified rows go on to get IDs, defaults and checks. An unchanged row
+            // still counts as a rival when another row is checked for a plot conflict.
             if( rw.RowState == DataRowState.Unchanged )
                 return;
 
@@ -200,6 +296,10 @@
             if( !DatePartial.IsValid(rw.ValCollDate) )
                 rw.SetColumnError( rw.Table.ColCollDate, ValueInvalidText() );
 
+            // Plot conflict, left to the table overload during a table pass
+            if( !_InTablePass && HasRival( rw ) )
+                FlagPlotConflict( rw );
+
 
             // Finalization...
 
